The device classification is only right for a few systems. A system string that matches no check comes back as an iOS device with the 640x960 iPhone model, so an unknown desktop or a system calling itself "iOS 8.1" gets that model whatever the hardware is. The iPhone3,x phones have that same screen but are reported as iPhone_OTHER, and an iPad or iPod touch cannot be told from an iPhone.

Unknown systems should be reported as OTHER. iOS devices should be recognised under their iPhone, iOS and iPad system names, and iPhone3,x and iPhone4,x should count as 640x960. The device data should also give the hardware family and its two version numbers. Existing enum values must keep their meaning.

The root of the trouble is the starting state of the Data object. getDevice walks through a chain of substring checks and only assigns os and model inside a branch. When no branch matches, both fields keep the zero value of their enums, and those are TYPE_OS.iOS and TYPE_MODEL.iPhone_640_960. The comment above the chain says as much. So the answer for "I do not know this system" is the most specific phone model there is, which is the worst possible fallback.

The second weakness is the iOS check itself, which looks for "iPhone" only. That fits a string like "iPhone OS 5.1", but the platform has since taken the name iOS, and iPadOS on tablets. An operating system string built from those names does not contain "iPhone", so it drops through the chain. The os field then happens to be right by accident, because iOS is the zero value, while the model is fixed at iPhone_640_960 for every device.

The third is the comparison with "iPhone4,1". It is an exact match, so an iPhone3,1 ends up as iPhone_OTHER although the iPhone 4 has the same 640x960 display that the enum value is named after. The same test also sends iPads and iPods to iPhone_OTHER, and nothing else in the data says that they are not phones, apart from the raw generation and model strings that each caller would have to take apart alone.

I want to fix the fallback first, by assigning OTHER to both fields before any check runs. The Windows and Mac branches, including the inner 64bit distinction whose two arms are identical, all assign exactly those values, so they have nothing left to do and the chain can begin with Android. An alternative is a final else branch that sets OTHER, but that keeps three places saying the same thing. Reordering the enums so that OTHER is zero is worse still, since it would shift the numeric values of names that other code may have stored or sent.

Changing the fallback makes the wider iOS check mandatory. If I only set OTHER as the start, a string such as "iOS 8.1" would go from an accidentally correct os to a wrong one. The program's screen handling compares os with TYPE_OS.iOS together with a 640 by 960 screen, so losing that value would matter there. I therefore accept "iPhone", "iOS" and "iPad" in the operating system string. "iPad" needs its own check because "iPadOS" does not contain the substring "iOS".

For the hardware I prefer reading the model string into its parts over growing a list of exact strings. The form is regular: a family name, a major number, a comma and a minor number. With those parts, the 640x960 rule becomes the iPhone family with major number 3 or 4, which covers every variant of the iPhone 4 and the 4S. A list of literals would need each carrier variant spelled out and would still not answer the question about iPads.

The family goes into a field of its own, not into additional TYPE_MODEL values. An iPad under an "iPhone OS" string is iPhone_OTHER today, and code that takes the device data may already rely on that, or may pass the model on to a server; that still has to be checked. Keeping iPhone_OTHER for it and putting the new knowledge beside it is the compatible choice. In the new enum I put OTHER first, so that a Data object on Android or a desktop has the honest default without any assignment.

Some values make the difference concrete. With the system string "iOS 8.1" and the model "iPad2,5", no present check matches, so the result is iOS with iPhone_640_960. Under the new lines the "iOS" check matches, the family is iPad, the numbers are 2 and 5, and the model is iPhone_OTHER. With "iPhone OS 5.1" and "iPhone3,1", the present comparison fails and gives iPhone_OTHER; the new rule sees the iPhone family with major number 3 and gives iPhone_640_960.

A string such as "Linux 3.2" also matches nothing at present and is reported as iOS with iPhone_640_960. Afterwards it is OTHER for both, with family OTHER and both numbers 0. The pair "iPhone OS 5.1" and "iPhone4,1" gives iOS and iPhone_640_960 before and after, which is the case I most want to preserve.

Model strings that do not follow the form need a calm outcome. A plain "iPhone", or a simulator name that begins with it, still identifies the family, but the rest does not split into two numbers. I use TryParse and store the numbers only when both parts are valid, so they stay 0 and the model becomes iPhone_OTHER instead of an exception leaving getDevice. A model with none of the three prefixes keeps family OTHER. On an "iOS" string this means that an unreadable model is no longer claimed to be a 640x960 phone, which is intended.

The numbers are only read for iOS devices. An Android model string has no such structure, and the Android branch keeps assigning the same os and model as before. I want the new fields to carry a comment saying that 0 means the number is not known, because a caller could otherwise take it for a real generation.

Tests should pin down the combinations above: the unknown system, the three iOS names, iPhone3,1 and iPhone4,1 as 640x960, iPhone5,1 as iPhone_OTHER, and iPod4,1 keeping iPhone_OTHER with family iPod. Windows and Mac strings belong there too, since their branches give way to the default. As getDevice reads its strings straight from the engine, such checks probably have to run on devices or with those inputs substituted. The existing enum members should also be checked to keep their order.

@@ -1,6 +1,7 @@
 /*
  * Collects device details from iPhoneSettings and SystemInfo into a Data object and classifies the
- * OS and model by substrings of SystemInfo.operatingSystem. getDrives writes details of the drive
+ * OS by substrings of SystemInfo.operatingSystem. On iOS the model string also gives the device
+ * family, its two version numbers and the model. getDrives writes details of the drive
  * holding Application.persistentDataPath through AL_FileManager.SaveTextDebug. A static low-memory
  * flag is set by OnMaxMamory and read by isLowMemory.
  */
@@ -22,29 +23,23 @@
 
 		data.operatingSystem = SystemInfo.operatingSystem.ToString ();
 
-		// Windows and Mac both map to OTHER; a string matching none of the checks leaves os and
-		// model at their enum defaults, iOS and iPhone_640_960.
-		if (SystemInfo.operatingSystem.Contains ("Windows")) {
+		// Windows, Mac and every system that none of the checks below knows are OTHER. This has to
+		// be set here, because the enum defaults are iOS and iPhone_640_960.
+		data.os = Al_systeminfo.TYPE_OS.OTHER;
+		data.model = TYPE_MODEL.OTHER;
 
-			if (SystemInfo.operatingSystem.Contains ("64bit")) {
-				data.os = Al_systeminfo.TYPE_OS.OTHER;
-				data.model = TYPE_MODEL.OTHER;
-			} else {
-				data.os = Al_systeminfo.TYPE_OS.OTHER;
-				data.model = TYPE_MODEL.OTHER;
-			}
-		}else if(SystemInfo.operatingSystem.Contains("Mac")){
-			data.os = Al_systeminfo.TYPE_OS.OTHER;
-			data.model = TYPE_MODEL.OTHER;
-		}else if(SystemInfo.operatingSystem.Contains("Android")){
+		if(SystemInfo.operatingSystem.Contains("Android")){
 			data.os = Al_systeminfo.TYPE_OS.Android;
 			data.model = TYPE_MODEL.Android;
-		}else if(SystemInfo.operatingSystem.Contains("iPhone")){
+		}else if(SystemInfo.operatingSystem.Contains("iPhone")
+			|| SystemInfo.operatingSystem.Contains("iOS")
+			|| SystemInfo.operatingSystem.Contains("iPad")){
 
 			data.os = Al_systeminfo.TYPE_OS.iOS;
-			// Only the exact model string iPhone4,1 maps to iPhone_640_960; any other iPhone
-			// reports iPhone_OTHER.
-			if(data.modelname.CompareTo("iPhone4,1") == 0){
+			readHardware(data);
+			// iPhone3,x and iPhone4,x have the 640x960 screen; any other iOS device, iPod and iPad
+			// included, reports iPhone_OTHER.
+			if(data.family == TYPE_FAMILY.iPhone && (data.modelMajor == 3 || data.modelMajor == 4)){
 				data.model = TYPE_MODEL.iPhone_640_960;
 			}else{
 				data.model = TYPE_MODEL.iPhone_OTHER;
@@ -58,6 +53,7 @@
 	public class Data{
 		public TYPE_OS os;
 		public TYPE_MODEL model;
+		public TYPE_FAMILY family;
 
 		public string generation;
 		public string uniqueIdentifier;
@@ -67,11 +63,17 @@
 
 		public string operatingSystem;
 
+		// The two numbers of an iOS model string, 2 and 5 for iPad2,5; 0 when not known.
+		public int modelMajor;
+		public int modelMinor;
+
 
 	}
 
 	public enum TYPE_MODEL{ iPhone_640_960 ,iPhone_OTHER , Android , OTHER}
 	public enum TYPE_OS{ iOS , Android , OTHER}
+	// OTHER comes first so that it is the default for everything that is not an iOS device.
+	public enum TYPE_FAMILY{ OTHER , iPhone , iPod , iPad}
 
 
 
@@ -93,6 +95,33 @@
 	}
 
 
+	// Reads family, major and minor number from a model string such as iPad2,5. A string of another
+	// form leaves the numbers at 0, and one with an unknown prefix leaves the family at OTHER.
+	private static void readHardware(Data data)
+	{
+		string numbers;
+		if (data.modelname.StartsWith ("iPhone")) {
+			data.family = TYPE_FAMILY.iPhone;
+			numbers = data.modelname.Substring ("iPhone".Length);
+		} else if (data.modelname.StartsWith ("iPod")) {
+			data.family = TYPE_FAMILY.iPod;
+			numbers = data.modelname.Substring ("iPod".Length);
+		} else if (data.modelname.StartsWith ("iPad")) {
+			data.family = TYPE_FAMILY.iPad;
+			numbers = data.modelname.Substring ("iPad".Length);
+		} else {
+			return;
+		}
+
+		string[] parts = numbers.Split (',');
+		int major;
+		int minor;
+		if (parts.Length == 2 && int.TryParse (parts[0], out major) && int.TryParse (parts[1], out minor)) {
+			data.modelMajor = major;
+			data.modelMinor = minor;
+		}
+	}
+
 	public static void OnMaxMamory(string memorySize)
 	{
 		// memorySize is a byte count given as a decimal string, and 1048576 bytes make one MiB, so
